Faded-out groups always start taking input again 1.2 seconds after the fade, although they are still fully transparent, so invisible panels can swallow clicks. Let scene authors keep input blocked after the fade, or choose how long it takes to return. Existing setups must behave as before.

When disableInteractivity is on, the end of the fade waits for a fixed WaitForSecondsRealtime(1.2f) and then writes the recorded interactable and blocksRaycasts values back. By that point alpha is already 0 and nothing here raises it again until OnEnable runs, so a full-screen panel ends up invisible yet in the way of whatever lies beneath. The only input setting today is disableInteractivity, and turning it off removes the blocking during the fade too, which is the opposite of what such a panel needs.

I want two separate inspector settings next to disableInteractivity: restoreInput, which decides whether input returns at all, and restoreDelay, which decides when. Using a negative delay to mean never would save a field, but it is hard to discover in the inspector, so I prefer a plain checkbox and a delay held at zero or above with Min. Dropping the restore altogether would be simpler still, but scenes probably rely on it, so the defaults are true and 1.2.

Take a group that starts with both flags true. Today it reads false at the end of the fade and true again about 1.2 seconds later, and the new defaults give the same. With restoreInput off, both flags stay false once alpha reaches 0, until OnEnable puts input back on. With restoreDelay at 3, they return after about three real seconds. With restoreDelay at 0, I skip the wait entirely, so the flags return in the same step that sets alpha to 0 and not on a later frame.

The delay stays in real time, so a paused game does not hold it up. The class summary mentions 1.2 seconds and has to describe the settings instead. A play mode test should pin down the default timing, the flags staying false well past the delay when restoring is off, their return after the component is disabled and enabled again, and the zero delay case.

@@ -2,7 +2,8 @@
  * Fades a set of CanvasGroups to transparent over fadeDuration in real time. OnEnable puts every
  * group back at full alpha with input on. StartFadeOut runs a coroutine that records each group's
  * starting alpha and input flags, optionally blocks input, lerps all groups to zero, and restores
- * the recorded input flags 1.2 seconds later.
+ * the recorded input flags restoreDelay seconds later. With restoreInput off, the groups keep their
+ * input blocked until OnEnable runs again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     
     [Header("Fade End Options")]
     public bool disableInteractivity = true;
+    [Tooltip("Give the groups their input back after the fade. Only used with disableInteractivity.")]
+    public bool restoreInput = true;
+    [Tooltip("Real-time seconds between the end of the fade and input coming back.")]
+    [Min(0f)]
+    public float restoreDelay = 1.2f;
     
     /// <summary>
     /// Null entries in the array are skipped here and in the fade, so gaps in the inspector list
@@ -106,11 +112,13 @@
         }
 
         // Optionally, restore interactable/blocksRaycasts after fade ends (with delay)
-        if (disableInteractivity)
+        if (disableInteractivity && restoreInput)
         {
             // Input comes back while the groups stay fully transparent, so they can take clicks
-            // again without being visible.
-            yield return new WaitForSecondsRealtime(1.2f);
+            // again without being visible. Turn restoreInput off to prevent that.
+            if (restoreDelay > 0f)
+                yield return new WaitForSecondsRealtime(restoreDelay);
+
             for (int i = 0; i < targetGroups.Length; i++)
             {
                 if (targetGroups[i] != null)
